The configuration store tests leave files behind. Every call to the name helper points at a fresh folder under the temp directory. The refusal test opens its store and never deletes it. The round-trip test deletes its file but leaves the folder, and skips that delete entirely when an assertion fails. The store's other behaviour is also barely tested: a successful removal, HaveProPerty turning true, overwriting a key, switching a key between bytes and text, and keeping stores with different names apart. I want every store a config test creates cleaned up whether the test passes or fails, and those behaviours pinned down.

Today `NewConfigName` is a static helper that builds a path like the temp directory, then `cusdeci` plus a GUID, then `\client`. The store's file is that name plus `.CUSDECI`. So every name refers to a file inside a folder of its own. For a GUID `abc…`, the file is `<temp>\cusdeciabc…\client.CUSDECI` and the folder is `<temp>\cusdeciabc…`. The folder is probably created by `CConfig` itself when `Open` writes the file. `Open` alone creates the file, as the round-trip test states.

The round-trip test ends with `File.Delete(name + ".CUSDECI")`. That removes the file, but the `cusdeci…` folder stays behind on every run. If any assertion before that line fails, the delete never runs, and the file stays too. `ConfigRefusesSetsItCannotStore` calls `config.Open()` and has no delete at all. Every run of that test therefore leaves a folder and a `.CUSDECI` file in the temp directory. The header comment claims that the config tests delete what they write, which is not quite true.

I could wrap each config test body in try/finally. That forces me to reindent whole test bodies, and each new test has to remember the same pattern. xunit offers a simpler route. It builds a fresh instance of the test class for every test and calls `Dispose` after each one, whether the test passed or failed, as long as the class implements `IDisposable`. So the class keeps a list of the names it handed out, `NewConfigName` records each name before returning it, and `Dispose` removes the matching files and folders. No existing test body needs restructuring. Any future config test gets cleanup just by asking for a name. `NewConfigName` has to become an instance method to reach the list. It is private and only called from instance test methods, so nothing else depends on it being static. `LogTwoErrors` is the only static method that runs code, and it never calls `NewConfigName`.

`Dispose` has two cases. Names from `NewConfigName` have a folder of their own, and a recursive `Directory.Delete` on that folder takes the file with it. The round-trip test also uses a plain name with no folder, which lands in the current directory. For that name `Path.GetDirectoryName` returns an empty string, and the current directory must not be deleted. So `Dispose` first deletes `name + ".CUSDECI"` if the file exists. It then deletes the folder only when the folder string is non-empty and the folder exists. The existence checks matter for two reasons. `File.Delete` throws when the folder is already gone. The round-trip test also deletes its own files, and `Dispose` must not fail afterwards. The round-trip test registers its plain name in the same list, so that file is removed too if an assertion fails early. Its own explicit deletes and the `File.Exists` checks stay untouched.

I also list the used-by lookups: nothing outside this class calls these helpers. No other code depends on the static signature or the helper's doc comment. I update that comment, which said the deletes below show the file name. It now says that `Dispose` removes the file and its folder. I also fix the header sentence so it describes the cleanup truthfully. The new list needs `System.Collections.Generic`, so that import joins the others.

Next comes coverage. The existing tests exercise `RemoveProperty` only in ways that throw: before `Open`, and with an apostrophe in the key. They check `HaveProPerty` only for a key that is missing. A removal that succeeds is never tested, and neither is a removal that survives `Close` and reopen. The first new test sets two keys and checks that `HaveProPerty` is true for both. It removes one and checks three things: `HaveProPerty` turns false, a read gives the empty string, and the neighbour still reads back. The empty string matches what the existing tests show for keys that cannot be read. It then closes, reopens with a fresh instance, and checks that the removed key stays gone while the other key remains. Last, it sets the removed key again and reads the new value back. That guards against a removal that leaves a marker behind and blocks later sets.

The second new test covers overwriting and the shared text form of bytes. The round-trip test already shows that bytes 1, 20 and 255 read as the string `1'20'255'`. It also shows that the string `1'256'` is parsed when read as bytes, since the 256 is what makes it throw. From that, setting the string `3'4'` and reading it as bytes should give `{ 3, 4 }`. I pin that down after a close and reopen, so the disk format is covered and not just the in-memory one. The same test sets `User` to `a` and then `b` and expects only `b` after reopen. It sets `Mixed` first to the bytes `{ 9 }` and then to the text `text`, and expects `text`. It also writes the byte extremes `{ 0, 0, 128, 255 }`. By the format shown, that should read as the string `0'0'128'255'` and come back as the same array. Zero is worth its own check because no existing case writes it. A repeated zero also shows that empty-looking leading entries are not dropped.

The third new test covers isolation. The helper's comment says that unique names keep tests from sharing a store, but nothing checks that two `CConfig` instances on different names really keep separate data. The test opens two stores side by side and sets `User` differently in each. It adds a key to the second store only, then closes both. After reopening, each store returns its own `User`. The first store does not report the second store's extra key, and both `.CUSDECI` files exist. Each name from `NewConfigName` is registered, so `Dispose` cleans up both folders.

Timing matters here. The isolation test's final assertions run while both stores are still open and unclosed. By then the files already exist, since `Open` creates them. `Dispose` runs after the test method returns. Any later `Close` on those instances is irrelevant, because the test never calls one. Deleting a folder whose file was opened and closed earlier should be fine. `CConfig` probably does not keep a file handle open between `Open` and `Close`, because the round-trip test deletes its file between two `Close` calls without trouble.

One edge case is the round-trip test's final step, which deletes the file and then calls `Close` again. It checks that `Close` does not write the file back. Afterwards the folder is still there and empty. Today it leaks. With the new code, `Dispose` finds that the file is missing, skips the file delete, and then removes the folder. The refusal test goes from leaving both file and folder to leaving nothing.

I considered asserting more, such as removing a key that was never set, or whether changes reach the disk before `Close`. The existing tests say nothing about either. The comment on reopen says a fresh instance reads back only what `Close` wrote. That does not settle whether an unclosed set is already on disk, so I leave those cases out rather than guess.

All existing assertions stay as they are. The `[Fact]` methods keep their names, and the non-config tests are untouched. The new tests use only calls the file already makes on `CConfig`: the constructor, `Open`, `Close`, both `SetProperty` overloads, both `GetProperty` forms, `RemoveProperty` and `HaveProPerty`. They and `Dispose` also use `File.Exists`, `Directory.Exists`, `Directory.Delete` and `Path.GetDirectoryName` from the standard library.

@@ -2,11 +2,13 @@
  * Tests a configuration store, Base64 and UTC tick helpers, field-validation regexes, a typed
  * DataSet, a pipe-separated record type, a plug-in registry, check-time defaults and exception
  * logging. Most tests run entirely in memory. The config tests each write a uniquely named
- * temporary file and delete it afterwards. The logging test runs its log calls in a separate
+ * temporary file in a folder of its own. The test class disposes of every such file and folder
+ * after each test, whether it passed or failed. The logging test runs its log calls in a separate
  * AppDomain whose base directory ends in a separator. It then reads the error log file that those
  * calls wrote.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -20,15 +22,44 @@
 
 namespace NORVATIA.Tests
 {
-    public class CusdeciCommonTests
+    public class CusdeciCommonTests : IDisposable
     {
         /// <summary>
+        /// Config names used by the current test. xunit builds a new instance for every test, so
+        /// this list only ever holds the names of one test.
+        /// </summary>
+        private readonly List<string> configNames = new List<string>();
+
+        /// <summary>
         /// Each call gives a new unique name, so tests never share a store. The file on disk is
-        /// this name plus ".CUSDECI", as the deletes below show.
+        /// this name plus ".CUSDECI", inside a folder of its own; Dispose removes both.
         /// </summary>
-        private static string NewConfigName()
-        {
-            return Path.Combine(Path.GetTempPath(), "cusdeci" + Guid.NewGuid().ToString("N")) + "\\client";
+        private string NewConfigName()
+        {
+            string name = Path.Combine(Path.GetTempPath(), "cusdeci" + Guid.NewGuid().ToString("N")) + "\\client";
+            configNames.Add(name);
+            return name;
+        }
+
+        /// <summary>
+        /// Runs after every test, even a failed one. It removes each store file the test may have
+        /// left, and the folder of each name that has one. Names without a folder live in the
+        /// current directory, which must stay.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string name in configNames)
+            {
+                if (File.Exists(name + ".CUSDECI"))
+                {
+                    File.Delete(name + ".CUSDECI");
+                }
+                string folder = Path.GetDirectoryName(name);
+                if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
         }
 
         [Fact]
@@ -70,10 +101,41 @@
 
             // a name without a folder is kept in the current directory
             string plain = "cusdeci" + Guid.NewGuid().ToString("N");
+            // Registered so that Dispose removes the file if an assertion below fails first.
+            configNames.Add(plain);
             // Open alone creates the file, even with no property set.
             new CConfig(plain).Open();
             Assert.True(File.Exists(plain + ".CUSDECI"));
             File.Delete(plain + ".CUSDECI");
+        }
+
+        [Fact]
+        public void ConfigRemovesPropertiesAndKeepsTheRemovalAfterReopen()
+        {
+            string name = NewConfigName();
+            CConfig config = new CConfig(name);
+            config.Open();
+            config.SetProperty("User", "a");
+            config.SetProperty("Other", "b");
+            Assert.True(config.HaveProPerty("User") && config.HaveProPerty("Other"));
+            // Removing one key leaves its neighbour in place. A read of the removed key gives an
+            // empty string, as for a key that was never set.
+            config.RemoveProperty("User");
+            Assert.False(config.HaveProPerty("User"));
+            Assert.Equal("", config.GetProperty("User"));
+            Assert.Equal("b", config.GetProperty("Other"));
+            config.Close();
+
+            // The removal is part of what Close writes, so a fresh instance does not see the key.
+            config = new CConfig(name);
+            config.Open();
+            Assert.False(config.HaveProPerty("User"));
+            Assert.True(config.HaveProPerty("Other"));
+            Assert.Equal("b", config.GetProperty("Other"));
+            // A removed key can be set again.
+            config.SetProperty("User", "c");
+            Assert.Equal("c", config.GetProperty("User"));
+            config.Close();
         }
 
         [Fact]
@@ -92,6 +154,65 @@
             Assert.ThrowsAny<System.Xml.XPath.XPathException>(() => config.SetProperty("O'Brien", "x"));
             Assert.Equal("", config.GetProperty("O'Brien"));
             Assert.ThrowsAny<System.Xml.XPath.XPathException>(() => config.RemoveProperty("O'Brien"));
+        }
+
+        [Fact]
+        public void ConfigOverwritesValuesAndSwitchesBetweenStringsAndBytes()
+        {
+            string name = NewConfigName();
+            CConfig config = new CConfig(name);
+            config.Open();
+            config.SetProperty("User", "a");
+            config.SetProperty("User", "b");
+            // Bytes and strings share one text form, so either can be written under a key and
+            // either can replace the other.
+            config.SetProperty("Key", "3'4'");
+            config.SetProperty("Mixed", new byte[] { 9 });
+            config.SetProperty("Mixed", "text");
+            config.Close();
+
+            config = new CConfig(name);
+            config.Open();
+            // Only the last value set before Close survives.
+            Assert.Equal("b", config.GetProperty("User"));
+            Assert.Equal("text", config.GetProperty("Mixed"));
+            byte[] bytes;
+            // Text in the byte form reads back as bytes even though it was set as a string.
+            config.GetProperty("Key", out bytes);
+            Assert.Equal(new byte[] { 3, 4 }, bytes);
+            // The extremes of a byte, zero included, keep their value and order.
+            config.SetProperty("Key", new byte[] { 0, 0, 128, 255 });
+            Assert.Equal("0'0'128'255'", config.GetProperty("Key"));
+            config.GetProperty("Key", out bytes);
+            Assert.Equal(new byte[] { 0, 0, 128, 255 }, bytes);
+            config.Close();
+        }
+
+        [Fact]
+        public void ConfigStoresWithDifferentNamesDoNotShareProperties()
+        {
+            string firstName = NewConfigName();
+            string secondName = NewConfigName();
+            CConfig first = new CConfig(firstName);
+            CConfig second = new CConfig(secondName);
+            first.Open();
+            second.Open();
+            first.SetProperty("User", "first");
+            second.SetProperty("User", "second");
+            second.SetProperty("OnlySecond", "x");
+            first.Close();
+            second.Close();
+
+            first = new CConfig(firstName);
+            first.Open();
+            Assert.Equal("first", first.GetProperty("User"));
+            Assert.False(first.HaveProPerty("OnlySecond"));
+            second = new CConfig(secondName);
+            second.Open();
+            Assert.Equal("second", second.GetProperty("User"));
+            Assert.Equal("x", second.GetProperty("OnlySecond"));
+            // Each store has its own file, named after its config name.
+            Assert.True(File.Exists(firstName + ".CUSDECI") && File.Exists(secondName + ".CUSDECI"));
         }
 
         [Fact]
